A surplus entry takes its warehouse division, organization, input date and input number from the inventory it is linked to. While no inventory has been chosen, reading any of them fails, so a form cannot show a freshly started entry. Saving does not point out the missing inventory either.

Let an entry exist as a draft without an inventory. Those values, including the document's own organization and division, should be empty until one is chosen, and callers should be able to ask whether one is. Saving a draft must report the missing inventory alongside the other problems. An id that matches no inventory should keep failing as now.

The header values of a surplus document are not its own. WarehouseDivisionId, InputDocDate, InputDocNum and DocumentOrgId each go straight through the Inventory property, and DocumentWDId returns the same value as WarehouseDivisionId. Inventory loads the linked document by _inventoryId on first use, and its comment says outright that indexing the empty result throws when nothing matches. So every one of these getters assumes that the link has already been made.

That assumption does not hold at the start of a document's life. InventoryId is an int?, so the type itself allows for no inventory, and the client creates a new surplus document with nothing but a proxy before anything has been picked. Until someone assigns an id, the lookup has only a null key to work with. It most likely finds no row, and the getter throws instead of giving a blank field.

The return types already have room for the answer I want. The division is int?, the date is DateTime?, the organization is Guid? and the number is a string, so null can say "not known yet" without changing any signature. Code that reads these properties today keeps compiling, and anything bound to them has to cope with an empty value by type anyway.

I therefore treat a null InventoryId as a legitimate draft state and give it a name. A public read-only HasInventory, true when _inventoryId has a value, lets a form decide whether to show the header or ask for an inventory. It looks only at the id and never triggers a load, so it is cheap and safe to read at any moment. The getters and the save check then all rest on the same definition of a draft.

The tempting shortcut is to catch whatever the lookup throws and return null. I reject it because it would merge two different situations. A document with no id is simply unfinished, whereas a document whose id points at nothing is damaged or stale, and hiding that behind blank fields would make it look like an innocent draft. A failing proxy would be swallowed in the same way. Checking the id first keeps those failures as loud as they are now.

Another option is to let Inventory itself return null for a draft. That would still oblige each getter to test the result before reading a member, and the property would gain a second meaning. I would rather leave its loading alone and put the condition in the four getters that dereference it, with the comment on Inventory saying that they check first. DocumentWDId needs no condition of its own, since it delegates to WarehouseDivisionId and inherits the null; only its comment has to mention the draft case.

In those getters I use a plain if with an early return null rather than a conditional expression. I have not checked whether the matching members on InventoryDocument are nullable, and a conditional mixing a non-nullable value with null does not compile in older C# versions. The two-step form converts correctly in either case and reads the same in all four places.

Being lenient on reading has to be balanced by being strict on saving. The opening comment says that SaveValidation reports an already saved document, an empty item list and any invalid item, and the inventory is absent from that list. Once drafts are an accepted state, a draft with valid items could otherwise pass these checks and travel to the server. The service looks the inventory up by the invoice's InventoryId, so a missing one would probably surface there as something far less helpful than a validation message. The new check adds "Нельзя сохранить документ без инвентаризации." with the key _inventoryId, in the same manner as the check for an empty item list.

Take a new document with InventoryId null and no items. Today reading InputDocNum sends the null key to the lookup and, with no matching row, throws; with the new getters InputDocNum, InputDocDate, WarehouseDivisionId, DocumentOrgId and DocumentWDId are all null and HasInventory is false. On saving, the message about missing items appears today without any word on the inventory. With the new check the inventory message comes first and the items message follows, so the user learns both at once.

Now take InventoryId 17, pointing at an inventory with number "A-5" and division 3. HasInventory is true, each getter falls through to the same Inventory read as before, and InputDocNum is "A-5" with WarehouseDivisionId 3 under both the present and the new lines. If 17 matches nothing, the read still throws as the comment on Inventory describes. I do not add an existence check to the save either, because it would cost an extra lookup and goes beyond supporting drafts.

Two edge cases follow from looking only at the id. Setting InventoryId back to null turns the document into a draft again, and its header goes blank even if an inventory had been loaded earlier. An id of 0 counts as a chosen inventory and goes to the lookup, since I do not want to invent a special meaning for it. The visible difference for callers is that a save without an inventory now fails validation; any screen that relied on saving that way would have to pick one first, though I doubt such a use is intended.

Tests should pin the draft case first: with a null id, all five header properties are null, HasInventory is false and no lookup reaches the proxy. Next, assigning an id of an existing inventory should make the header values appear, and clearing it should blank them again. An unknown id should still throw on reading. For saving, a draft without items should produce both messages in one result set, and a document with an inventory should not receive the new message at all.

@@ -1,11 +1,11 @@
 /*
  * A surplus-entry document mapped to a table, linked to an inventory document by id and carrying a
  * list of drug items. Warehouse division, input date, input number and organization all come from
- * the linked inventory, which is loaded on first read. Those properties therefore need InventoryId
- * to point at an existing inventory and a working DataProxy. SaveValidation reports an already
- * saved document, an empty item list and any invalid item together. SaveDocument writes the
- * document and its items through the proxy, then reads the saved row back by its new id to copy
- * the document number.
+ * the linked inventory, which is loaded on first read. While InventoryId is null the document is a
+ * draft and those properties are null. Once it is set, it has to point at an existing inventory and
+ * DataProxy has to work. SaveValidation reports an already saved document, a missing inventory, an
+ * empty item list and any invalid item together. SaveDocument writes the document and its items
+ * through the proxy, then reads the saved row back by its new id to copy the document number.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,10 @@
         {
         }
 
+        /// <summary>
+        /// Null while no inventory is chosen. Such a document is a draft: it can be shown and
+        /// filled in, but not saved.
+        /// </summary>
         public int? InventoryId
         {
             get { return _inventoryId; }
@@ -68,9 +72,18 @@
         }
 
         /// <summary>
+        /// Tells whether an inventory has been chosen. Looks only at the id, so it neither loads
+        /// the inventory nor checks that it exists.
+        /// </summary>
+        public bool HasInventory
+        {
+            get { return _inventoryId.HasValue; }
+        }
+
+        /// <summary>
         /// Loaded on first use and cached. If no inventory matches _inventoryId, indexing the empty
-        /// result throws. Changing InventoryId clears the cache, so the new inventory is loaded on
-        /// next use.
+        /// result throws, so the properties below check HasInventory before reading it. Changing
+        /// InventoryId clears the cache, so the new inventory is loaded on next use.
         /// </summary>
         InventoryDocument Inventory
         {
@@ -84,17 +97,33 @@
 
         public int? WarehouseDivisionId
         {
-            get { return Inventory.WarehouseDivisionId; }
+            get
+            {
+                // A draft has no inventory to take the value from.
+                if (!HasInventory)
+                    return null;
+                return Inventory.WarehouseDivisionId;
+            }
         }
 
         public DateTime? InputDocDate
         {
-            get { return Inventory.DocDate; }
+            get
+            {
+                if (!HasInventory)
+                    return null;
+                return Inventory.DocDate;
+            }
         }
 
         public string InputDocNum
         {
-            get { return Inventory.DocNumber; }
+            get
+            {
+                if (!HasInventory)
+                    return null;
+                return Inventory.DocNumber;
+            }
         }
 
         public List<InvoiceCWDrugItem> DocumentDrugItems
@@ -105,11 +134,17 @@
 
         public override Guid? DocumentOrgId
         {
-            get { return Inventory.OrganizationId; }
+            get
+            {
+                if (!HasInventory)
+                    return null;
+                return Inventory.OrganizationId;
+            }
         }
 
         /// <summary>
-        /// Returns the same value as WarehouseDivisionId, so reading it also loads the inventory.
+        /// Returns the same value as WarehouseDivisionId, so it is null for a draft, and otherwise
+        /// reading it also loads the inventory.
         /// </summary>
         public override int? DocumentWDId
         {
@@ -140,6 +175,12 @@
                 ValidationResult validationResult = new ValidationResult("Документ уже сохранен", this, null, null, null);
                 validation.AddResult(validationResult);
             }
+            // A draft may be filled in without an inventory, but it cannot be saved that way.
+            if (!HasInventory)
+            {
+                ValidationResult validationResult = new ValidationResult("Нельзя сохранить документ без инвентаризации.", this, "_inventoryId", null, null);
+                validation.AddResult(validationResult);
+            }
             if (DocumentDrugItems.Count == 0)
             {
                 ValidationResult validationResult = new ValidationResult("Нельзя сохранить документ без позиций.", this, "_documentDrugItems", null,null);
